The full-screen map does not react to the mouse. It takes clicks at a position, yet nothing on it shows which spot the mouse is at, and a mark is only a small coloured square with nothing saying what it stands for. While the mouse is over the map area, the map should show the pointed-at spot, make any mark there stand out, and say beside the region number whether the party, other combatants or both are there, with a count of the others. None of this may spill outside the map area. With the mouse elsewhere, the map should look as it does today.

The map already knows where the mouse is, because Move stores every position in _mouse, and the world window passes its mouse moves on to it. The painting makes no use of that. It fills the field, puts a three by three square on it for each marker, and writes the region number in the corner. A player about to click therefore gets no feedback, even though the click's position matters enough for the status to report "map closed at" with both coordinates.

The marks have a related gap. Colour 15 means the party and colour 4 means anyone else, and nothing on the map explains that. Two combatants standing close together merge into one blob, so the player cannot tell one from three. Both gaps come down to the same thing: the picture never answers the question of what is under the mouse. I want to answer it in one go, with a small cross at the pointed-at spot, a ring round any mark there, and a few words after the region number.

I considered putting the answer into Status, but that text is a record of what the map last did, and overwriting it on every mouse move would lose messages such as the closing one. I also considered full lines across the field instead of a small cross. A vertical line would run straight through the region text for many mouse positions, so short arms of four pixels each way are better. The words go on the existing text line, because a second line would need a font height that I would have to guess.

For the colour I stay with 15, which the map already uses on its field. What other palette entries look like behind this window is something I would have to check first, and an invisible cross would be worse than none. The cost is that a ring round a party mark has the mark's own colour, so it reads as the mark growing from three to five pixels across. That still stands out, and round another combatant's mark the ring contrasts with colour 4.

A mark counts as pointed at when the mouse is within two pixels of its middle on both axes. That is exactly the five by five square that gets ringed, so what lights up and what is named always agree. Hitting only the three by three square would be fiddly. The rings and the cross go down before the marks, so a ring can never hide a neighbouring mark, and the text goes on last as it does now.

Take region 5, the mouse at (100, 80) and one other combatant at (101, 82). Today that gives the field, a square of colour 4 from (100, 81) to (102, 83), and "Region 5". With the change, the cross runs from 96 to 104 across and from 76 to 84 down, a ring fills (99, 80) to (103, 84) beneath the same square, and the text reads "Region 5: 1 other". If a party mark is also within reach, it reads "Region 5: party, 1 other".

The edges need care. The area starts at (67, 30) and is 187 by 140, so the last column is 253 and the last row 169; a mouse at 254 is off the map. With the mouse and a mark both at (67, 30), an unclipped ring would begin at (65, 28), outside the field, which is the only part this painting clears. Clipping turns it into (67, 30) to (69, 32). The clipped rectangle can never be empty, since a ring is drawn only when the mouse is on the map and within that ring's square.

When the mouse is off the map, the list of pointed-at marks stays empty, no cross or ring is drawn, and the text is the plain region number, so the picture matches today's. That also covers a map opened before any mouse move, because _mouse then still holds (0, 0). I leave the squares themselves alone, including the pixel by which one on the border overhangs. The comments on the class, on Move and on the painting need to mention the pointer.

A test should pin the inclusive borders at 67 and 253 and at 30 and 169, a mark two pixels away against one three pixels away, the clipped ring in a corner, and the wording for none, party only, one other, several others and both. It should also check the picture with the mouse off the map. One thing to confirm by hand is that the world window repaints often enough for the cross to follow the mouse smoothly; it probably does, since it calls Paint itself.

@@ -8,12 +8,15 @@
 /// <summary>The full-screen map in the world window: the world's <see cref="Automap"/> shown on the
 /// stack's screen, with the party's and the other combatants' marks.</summary>
 /// <remarks>The map's own picture is not in the code, so the map area is drawn as a plain field
-/// with the marks on it.</remarks>
+/// with the marks on it. While the mouse is over that area a small cross shows its place, and the
+/// marks under it are ringed and named beside the region.</remarks>
 internal sealed class AutomapWindow : IAutomapHost
 {
     // The map area of Automap: 186 by 139 from (67,30).
     private const int MapLeft = 67, MapTop = 30, MapWidth = 187, MapHeight = 140;
-    private const byte Field = 0, PartyMark = 15, OtherMark = 4;
+    private const byte Field = 0, PartyMark = 15, OtherMark = 4, Pointer = 15;
+    // The length of the pointer's arms, and how far from a mark's middle the mouse is still on it.
+    private const int CrossArm = 4, MarkReach = 2;
     private readonly GuiArt _art;
     private IReadOnlyList<AutomapMarker> _markers = [];
     private int _region;
@@ -52,17 +55,54 @@
         Status = $"map closed at ({x}, {y})";
     }
 
+    /// <summary>Follows the mouse, whose place on the map <see cref="Paint"/> shows.</summary>
     public void Move(int x, int y) => _mouse = (x, y);
 
-    /// <summary>Draws the map and its marks while it is shown.</summary>
+    /// <summary>Draws the map, its marks and the pointer while it is shown.</summary>
     public void Paint(GuiStack stack)
     {
         if (!Active) return;
         var screen = stack.Screen;
         screen.Fill(MapLeft, MapTop, MapWidth, MapHeight, Field);
+        List<AutomapMarker> pointed = [];
+        if (PointerOnMap)
+        {
+            pointed.AddRange(_markers.Where(UnderPointer));
+            FillPointer(stack, _mouse.X, _mouse.Y, CrossArm, 0);
+            FillPointer(stack, _mouse.X, _mouse.Y, 0, CrossArm);
+            foreach (var marker in pointed)
+                FillPointer(stack, marker.X, marker.Y, MarkReach, MarkReach);
+        }
         foreach (var marker in _markers)
             screen.Fill(marker.X - 1, marker.Y - 1, 3, 3, marker.Party ? PartyMark : OtherMark);
-        screen.DrawText(_art.Font, Encoding.Latin1.GetBytes($"Region {_region}"), MapLeft + 2, MapTop + 2);
+        screen.DrawText(_art.Font, Encoding.Latin1.GetBytes(Caption(pointed)), MapLeft + 2, MapTop + 2);
+    }
+
+    private bool PointerOnMap =>
+        _mouse.X >= MapLeft && _mouse.X < MapLeft + MapWidth
+        && _mouse.Y >= MapTop && _mouse.Y < MapTop + MapHeight;
+
+    private bool UnderPointer(AutomapMarker marker) =>
+        Math.Abs(marker.X - _mouse.X) <= MarkReach && Math.Abs(marker.Y - _mouse.Y) <= MarkReach;
+
+    // Fills round a middle point in the pointer's colour, cut off at the edges of the map area.
+    private static void FillPointer(GuiStack stack, int x, int y, int reachX, int reachY)
+    {
+        int left = Math.Max(x - reachX, MapLeft), top = Math.Max(y - reachY, MapTop);
+        int right = Math.Min(x + reachX, MapLeft + MapWidth - 1);
+        int bottom = Math.Min(y + reachY, MapTop + MapHeight - 1);
+        stack.Screen.Fill(left, top, right - left + 1, bottom - top + 1, Pointer);
+    }
+
+    // The region, and who is under the pointer if anyone is.
+    private string Caption(List<AutomapMarker> pointed)
+    {
+        var others = pointed.Count(marker => !marker.Party);
+        var names = new List<string>();
+        if (others < pointed.Count) names.Add("party");
+        if (others > 0) names.Add(others == 1 ? "1 other" : $"{others} others");
+        var region = $"Region {_region}";
+        return names.Count == 0 ? region : region + ": " + string.Join(", ", names);
     }
 
     void IAutomapHost.Show(int region, IReadOnlyList<AutomapMarker> markers)
